When the first stage of the keymanifest or manifest command fails partway, for example because the unsigned output path cannot be written, the intermediate file already written stays on disk. A later signing run could then pair it with outputs from another run. A failed first stage should leave no partial output behind.

writeFirstStage writes three files in order: the intermediate file, the unsigned file (which also takes the Css option) and the hash data. Nothing guards the sequence. If writeUnsignedFile or writeHashData throws, the exception reaches the generic catch in Main, which prints "ERROR: " plus the message and returns 1. The files written before the failure stay where they are. The second stage rebuilds the manifest only from the Intermediate path. So a stale intermediate from a failed run is exactly the input the signing step trusts, and it may not match the unsigned or hash files left over from an earlier successful run.

I want the stage to behave as a unit. I will record each output path just before its write starts. On any exception I delete the recorded paths that exist and rethrow with a bare throw, so Main still catches the original exception and prints the same message with exit code 1. I considered writing to temporary names and renaming at the end. That would need knowledge of how the Manifest write methods open their files, which probably lives elsewhere, so cleanup on failure is the smaller and safer fix.

The path being written when the failure happens is recorded too, because it may hold a truncated file. If that write failed before touching the disk, an older file at that path gets removed. That is still right: keeping it would leave old and new outputs mixed. A failing delete must not hide the real error, so I ignore IOException during cleanup. Css is passed into writeUnsignedFile, so it is not one of the three files this stage produces, and I leave it alone. A null path is skipped. The success path writes the same three files in the same order as before. The cleanup needs System.IO and System.Collections.Generic.

For example, take an Unsigned path inside a missing directory. Today writeUnsignedFile throws DirectoryNotFoundException, the intermediate file remains and the tool prints the ERROR line. Afterwards the same ERROR line appears and exit code 1 is returned, but the intermediate file is gone. A test should assert that no Intermediate file exists after such a failure.

@@ -6,6 +6,8 @@
  * finished. Every exception becomes a printed message and exit code 1, and success returns 0.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using CommandLineParser;
 using CommandLineParser.Parser;
 using SecureBootManifestTool.Commands;
@@ -77,9 +79,35 @@
         {
             // KeyManifest and ObjectManifest both arrive as Manifest, so one sequence serves both
             // commands.
-            manifest.writeIntermediteFile(options.Intermediate);
-            manifest.writeUnsignedFile(options.Unsigned, options.Css);
-            manifest.writeHashData(options.Hash);
+            // A failure part way through removes what this stage wrote, so that no stale
+            // intermediate file is left for the signing stage to pick up.
+            var written = new List<string>();
+            try
+            {
+                written.Add(options.Intermediate);
+                manifest.writeIntermediteFile(options.Intermediate);
+                written.Add(options.Unsigned);
+                manifest.writeUnsignedFile(options.Unsigned, options.Css);
+                written.Add(options.Hash);
+                manifest.writeHashData(options.Hash);
+            }
+            catch
+            {
+                foreach (string path in written)
+                {
+                    try
+                    {
+                        if (path != null && File.Exists(path))
+                        {
+                            File.Delete(path);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+                throw;
+            }
         }
     }
 }
